The pay window always opens on the money-pack tab. Open throws its parameters away and resets to money packs, so a screen that wants to sell VIP days or auto-harvest has to open the window and then have the player switch tabs. Opening should accept the tab to show, given as the tab type itself or as its number, since Lua callers probably pass numbers. When no tab is given, or the value is not a known tab, the window should show the money packs exactly as today, so existing callers behave the same.

Today Open calls base.Open(param), sets m_uiType to PayUIType.PayMoney and calls Refresh. The param array goes only to the base class and this class never reads it. The comment on m_uiType says this on purpose: a reopened window always shows the money packs, whichever tab was chosen last. The only way to reach the function tab is SetUIType, either from the function_tab click or from code that already holds the open window. A caller that opens the window to sell a VIP pack cannot ask for that tab.

Keeping the reset on each open is right, because a tab left over from an earlier visit should not decide what the next caller sees. What is missing is a way for the caller to choose the starting tab. Open's first parameter is the natural place for it, because window openers already pass an object array. One opener passes new object[0] and another calls OpenWindow with no arguments, so both reach Open with no first element and must still land on PayMoney.

I considered remembering the last tab in a static field instead, but that is the behaviour the existing comment rules out. It would also make the starting tab depend on history rather than on the caller. Another option is for callers to open the window and then call SetUIType. That needs a reference to the window instance, which an async opener probably does not have when it returns, and it would draw the money tab first and redraw straight after. Reading the tab in Open avoids both problems.

The interpretation goes into its own public static method, GetOpenUIType, beside IsOfUIType. It has no instance state, so like IsOfUIType it can be tested without a scene or a spawned window. Open shrinks to one call: m_uiType = GetOpenUIType(param). It is public because the class is marked LuaCallCSharp and script code may want the same mapping.

The first parameter can arrive in several forms. From C# it is most likely a boxed PayUIType. From Lua, through XLua, a number probably arrives as a long. A C# caller might also pass a plain int. The method accepts all three and reduces each one to a long before comparing. A boxed enum cannot be unboxed straight to long, so it is first cast to PayUIType and then to long. Anything else falls back to PayMoney: a null array, an empty array, a null first element, a string, or some other type. This includes the case where Open is handed null instead of an empty array, which the params signature allows.

The value is checked against PayFunction, and every other value maps to PayMoney. I do this on purpose and do not pass an arbitrary enum value through. Refresh turns on select_sp for exactly one tab by comparing m_uiType to PayFunction and to PayMoney. An out-of-range value would light neither tab. IsOfUIType would then treat it as "not PayMoney" and list the function rows under a tab bar that shows no selection. Reducing the value to one of the two known tabs keeps the tab bar and the list consistent. It also makes a bad argument show the same default as no argument.

Examples of the mapping. With new object[0], the present code sets PayMoney; the new code finds no first element and also sets PayMoney, so that caller sees no change. With new object[] { PayUIType.PayFunction }, the present code still sets PayMoney and shows the money packs. The new code sets PayFunction, so Refresh selects the function tab's select_sp and fills the grid with the rows whose type is not TYPE_MONEY. With new object[] { "vip" }, the new code finds neither an enum nor a number and shows the money packs. A long equal to (long)PayUIType.PayFunction opens the function tab, and any other number opens the money packs.

Nothing else in the flow changes. Refresh, SetItemValue, Pay, OnPay and GainPayItem keep their code. OnPay's redraw still uses whatever m_uiType holds, so a purchase made on the function tab redraws that tab. The tab buttons still call SetUIType. Open still calls base.Open with the same param before it reads the tab, so whatever the base class does with the array is untouched. Open keeps its signature, so every current caller still compiles.

Three comments become false and need fixing. The file header says Open resets to the money tab. The class summary says the list shows money packs unless SetUIType chooses otherwise. The comment on m_uiType says Open always sets PayMoney. Each one should now say that Open takes the tab from its first parameter and falls back to the money packs.

I am adding no fallback for a requested tab that happens to be empty. If the function tab has no rows, the window shows an empty grid with the function tab selected, which is what clicking that tab does today. Switching silently to the other tab would surprise the caller that asked for it.

No new import is needed. The type checks use is and unboxing casts, and the enum-to-long comparison uses an explicit cast. Nothing relies on Enum helpers from System, so the method works whatever the underlying values of PayUIType are.

A test of GetOpenUIType should cover these cases: null, an empty array and a null first element each give PayMoney; boxed PayFunction and boxed PayMoney give themselves; int and long forms of PayFunction's number give PayFunction; a number matching neither tab gives PayMoney; a string gives PayMoney; and an out-of-range enum value cast to PayUIType gives PayMoney. One window-level check should open with PayFunction and confirm that only function_tab's select_sp is active.

@@ -1,6 +1,7 @@
 /*
  * Lists the purchasable rows of the Pay table under one of two tabs and runs the purchase of a
- * tapped row. Init builds the grid and its item spawner. Open resets to the money tab and calls
+ * tapped row. Init builds the grid and its item spawner. Open takes its tab from its first param
+ * through GetOpenUIType, the money tab when none is given, and calls
  * Refresh, which filters PayModel.GetPayShowList through IsOfUIType and fills one item per row
  * with SetItemValue. A tap reads the row's Pay index back from the item's name and hands it to
  * Pay. PayModel.DoPay reports the outcome to OnPay, which on success calls the static GainPayItem
@@ -14,7 +15,8 @@
 /// <summary>
 /// 充值界面
 /// The things money buys (PayModel's list of the Pay table): the functions (VIP days, auto
-/// harvest) or the money packs, as SetUIType chooses; money packs unless told. Tapping one starts
+/// harvest) or the money packs, as Open's first param or SetUIType chooses; money packs unless
+/// told. Tapping one starts
 /// its purchase; a paid purchase brings its goods, and the first one the first-charge gift too.
 /// </summary>
 [Hotfix]
@@ -27,8 +29,9 @@
     public const int TYPE_MONEY = 3;
 
     /// <summary>
-    /// Open sets this back to PayMoney every time, so a reopened window shows the money packs
-    /// whichever tab was last chosen.
+    /// Open sets this every time from its first param (see GetOpenUIType), and back to PayMoney
+    /// when no tab is passed, so a reopened window without a tab shows the money packs whichever
+    /// tab was last chosen.
     /// </summary>
     private PayUIType m_uiType = PayUIType.PayMoney;
 
@@ -48,7 +51,7 @@
     public override void Open(params object[] param)
     {
         base.Open(param);
-        m_uiType = PayUIType.PayMoney;
+        m_uiType = GetOpenUIType(param);
         Refresh();
     }
 
@@ -63,6 +66,43 @@
         // The money tab takes only TYPE_MONEY rows and the function tab takes every other type:
         // type 1 or 2 goes to function, 3 to money, and any other value also lands under function.
         return type == PayUIType.PayMoney ? item.type == TYPE_MONEY : item.type != TYPE_MONEY;
+    }
+
+    /// <summary>
+    /// The tab asked for by Open's first param: a PayUIType, or its number as an int or a long
+    /// (a number from Lua probably arrives as a long). No param, a null one, any other kind of
+    /// value, or a number that is not PayFunction's gives PayMoney.
+    /// </summary>
+    public static PayUIType GetOpenUIType(object[] param)
+    {
+        if (param == null || param.Length == 0 || param[0] == null)
+        {
+            return PayUIType.PayMoney;
+        }
+        object first = param[0];
+        long number;
+        if (first is PayUIType)
+        {
+            number = (long)(PayUIType)first;
+        }
+        else if (first is int)
+        {
+            number = (int)first;
+        }
+        else if (first is long)
+        {
+            number = (long)first;
+        }
+        else
+        {
+            return PayUIType.PayMoney;
+        }
+        // Only the two known tabs come out, so Refresh always selects exactly one tab sprite.
+        if (number == (long)PayUIType.PayFunction)
+        {
+            return PayUIType.PayFunction;
+        }
+        return PayUIType.PayMoney;
     }
 
     public override void Refresh()
